Calls that return no result to the caller (every delete, posting an external event, logging off on this device) still parse the server's success answer as JSON before throwing it away. If the server answers such a call with plain text or HTML, the caller gets a JSON parsing exception although the operation has succeeded, and may retry or report a failure that never happened.

These calls should succeed on any success status, whatever the answer contains. Failure statuses must keep throwing NoahHttpException with the server's text, and calls that return a typed result must behave as they do today.

SendAsync<T> is the one path for every request, and on success it ends by handing any non-empty text to JsonConvert.DeserializeObject<T>. That is right when the caller wants a Patient or an Action. DeleteAsync goes the same way with T as object, though, and so do ExternalEventPostCreateAsync and LogOffOnThisDeviceAsync through PostAsync<object>. All three are declared as plain Task, so the parsed object goes nowhere. The parsing has no benefit there, yet it can still fail.

The failure comes at the worst moment. By the time the text is parsed, the status check has already passed, so the server has said that the delete, the event or the log off went through. A JsonReaderException thrown then tells the caller the opposite. The wrapper around this client simply awaits ActionDeleteByLegacyIdAsync and AppPermissionDeleteByLegacyIdAsync and uses no result, so nothing there needs the answer to be JSON.

Take a delete answered with 200 and the text OK. Today that text is not empty, so it goes to DeserializeObject<object>, which stops at the letter O and throws. With the new code the text is returned unparsed inside the class, DeleteAsync exposes only a Task, and the await completes. A log off answered with a small HTML page takes the same course: it throws at the opening angle bracket today and completes afterwards. A 204 with no content completes both before and after, because the present code already skips parsing for empty text.

I want the sending and the parsing to be two steps. A non-generic SendAsync does the exchange and returns the answer's text, and SendAsync<T> awaits it and maps that text to T. Everything about the request, the 404 rule for GET and the NoahHttpException stays in one body, so typed and untyped calls cannot drift apart. For the two POST routes I add a non-generic PostAsync beside the non-generic DeleteAsync. It replaces a null body with an empty object, because the log off route relies on {} being sent when it passes null.

The smaller alternative is to test for typeof(T) == typeof(object) just before deserializing. It would work, but it gives object a hidden meaning that a later typed method could trip over, and the signatures would still claim a result nobody wants. Catching JsonReaderException for these calls is worse still, since it does the pointless work and then hides the outcome. Looking at the answer's content type would leave a mislabelled body failing just as it does now.

The typed calls need care so that they notice nothing. In the inner method a GET answered with 404 now returns null text instead of default(T). SendAsync<T> turns null or empty text into default(T), so a missing Patient is still null, and an int or bool result is still 0 or false. Text that is not JSON still throws for typed calls, which is correct, because there the caller asked for a value that cannot be produced. The added await uses ConfigureAwait(false) like the others, so callers that block from a synchronization context gain no new deadlock.

The error path keeps its order. The text is still read before the status is checked, so a delete refused with 409 and a message throws NoahHttpException with that status and message. A 404 on DELETE also still throws, since only GET turns it into null. No public signature changes, and the overloads do not compete: without a type argument the compiler cannot infer T for the generic version, so only the non-generic one applies. Several comments describe the old parsing, including the one at the top of the file, and they have to say what now happens.

A test with a stub message handler behind the HttpClient should pin this down. A delete, an external event and a log off, each answered with 200 and the text OK, should complete without an exception, and the log off should still send {} as its body. The same delete answered with 500 should throw NoahHttpException carrying the text. On the typed side, a GET answered with 404 should give null, and a GET answered with 200 and non-JSON text should still throw, so that the leniency does not spread to calls that return data.

@@ -4,7 +4,8 @@
  * passes it to GetAsync, PostAsync, PutAsync or DeleteAsync, all of which call SendAsync. Routes
  * carry a legacy integer id or a Guid in the path, and list routes carry paging as skip and take
  * in the query. SendAsync serializes the body as JSON, adds the optional headers, sends the
- * request and turns the JSON answer into the requested type.
+ * request and turns the JSON answer into the requested type. Calls that return no result, such as
+ * the deletes, leave the answer unparsed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +44,24 @@
         #region requests
 
         /// <summary>
-        /// Returns default(T) in two cases: a GET answered with 404, and a success with an empty
-        /// body, for example a 204. For T of bool or int, an empty body gives false or 0 rather
-        /// than null. The body is read before the status is checked, so the exception carries the
+        /// Sends the request and parses the JSON answer as T. Returns default(T) in two cases: a
+        /// GET answered with 404, and a success with an empty body, for example a 204. For T of
+        /// bool or int, an empty body gives false or 0 rather than null.
+        /// </summary>
+        private async Task<T> SendAsync<T>(HttpMethod method, string route, object body, string correlationId, string eTag = null)
+        {
+            string content = await SendAsync(method, route, body, correlationId, eTag).ConfigureAwait(false);
+            // Json.NET maps the JSON to T.
+            return string.IsNullOrEmpty(content) ? default(T) : JsonConvert.DeserializeObject<T>(content);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the text of the answer without parsing it, so calls that
+        /// have no result succeed whatever format the server answers in. A GET answered with 404
+        /// gives null. The body is read before the status is checked, so the exception carries the
         /// server's error text.
         /// </summary>
-        private async Task<T> SendAsync<T>(HttpMethod method, string route, object body, string correlationId, string eTag = null)
+        private async Task<string> SendAsync(HttpMethod method, string route, object body, string correlationId, string eTag = null)
         {
             using (var request = new HttpRequestMessage(method, route))
             {
@@ -82,15 +95,13 @@
                     // other failure, so deleting something that is missing reports an error.
                     if (method == HttpMethod.Get && response.StatusCode == HttpStatusCode.NotFound)
                     {
-                        return default(T);
+                        return null;
                     }
                     if (!response.IsSuccessStatusCode)
                     {
                         throw new NoahHttpException(response.StatusCode, content);
                     }
-                    // Json.NET maps the JSON to T. For DeleteAsync, T is object and the result is
-                    // discarded.
-                    return string.IsNullOrEmpty(content) ? default(T) : JsonConvert.DeserializeObject<T>(content);
+                    return content;
                 }
             }
         }
@@ -106,9 +117,16 @@
         private Task<T> PutAsync<T>(string route, object body, string correlationId, string eTag = null) => SendAsync<T>(HttpMethod.Put, route, body ?? new object(), correlationId, eTag);
 
         /// <summary>
-        /// DELETE sends no body, and whatever the server answers is parsed as object and dropped.
-        /// </summary>
-        private Task DeleteAsync(string route, string correlationId) => SendAsync<object>(HttpMethod.Delete, route, null, correlationId);
+        /// POST for routes without a result. A null body is sent as {} here too, and whatever the
+        /// server answers on success is dropped without being parsed.
+        /// </summary>
+        private Task PostAsync(string route, object body, string correlationId) => SendAsync(HttpMethod.Post, route, body ?? new object(), correlationId);
+
+        /// <summary>
+        /// DELETE sends no body, and whatever the server answers on success is dropped without
+        /// being parsed.
+        /// </summary>
+        private Task DeleteAsync(string route, string correlationId) => SendAsync(HttpMethod.Delete, route, null, correlationId);
 
         /// <summary>
         /// Escapes one path segment or query value: "a b/c" becomes a%20b%2Fc. Null becomes an
@@ -328,9 +346,9 @@
         public Task<Manufacturer> ManufacturersGetByCodeAsync(int code) => GetAsync<Manufacturer>($"manufacturers/code/{code}");
         public Task<Manufacturer> ManufacturersGetByIdAsync(Guid manufacturerGuid) => GetAsync<Manufacturer>($"manufacturers/id/{manufacturerGuid}");
         /// <summary>
-        /// Returns a plain Task, and any body in the answer is discarded.
-        /// </summary>
-        public Task ExternalEventPostCreateAsync(ExternalEventRequest request, string x_Correlation_ID) => PostAsync<object>("externalEvents", request, x_Correlation_ID);
+        /// Returns a plain Task, and any body in a success answer is discarded unparsed.
+        /// </summary>
+        public Task ExternalEventPostCreateAsync(ExternalEventRequest request, string x_Correlation_ID) => PostAsync("externalEvents", request, x_Correlation_ID);
         public Task<Metadata> MetadataGetByIdAsync(Guid id) => GetAsync<Metadata>($"metadata/{id}");
         /// <summary>
         /// Because T is int, a 404 or an empty body gives 0.
@@ -351,9 +369,9 @@
         public Task<int> ActivityLogCapabilitiesGetAsync() => GetAsync<int>("activityLogs/capabilities");
         /// <summary>
         /// Calls PostAsync with a null body and no correlation id, so it sends {} and no
-        /// X-Correlation-ID header.
-        /// </summary>
-        public Task LogOffOnThisDeviceAsync() => PostAsync<object>("connect/logoff", null, null);
+        /// X-Correlation-ID header. Any body in a success answer is discarded unparsed.
+        /// </summary>
+        public Task LogOffOnThisDeviceAsync() => PostAsync("connect/logoff", null, null);
         public Task<bool> UserAccountsPostValidateLoginAsync(ValidateLoginRequest request, string x_Correlation_ID) => PostAsync<bool>("users/validateLogin", request, x_Correlation_ID);
         /// <summary>
         /// search is escaped, and a null value becomes search= with an empty value.
